The search queue promises at most one row per model id and object id, but that holds only while a single session object writes to it. When two sessions, in one process or several, commit the same object at the same moment, both entries can survive and the object is handed out for indexing twice. Make the promise hold however many sessions write. Doubled rows already in the table should go when the table is verified, keeping the newest. A commit that cannot get its turn within a reasonable wait should fail with an error and change nothing.

The header states the contract plainly: SetQueueItem removes any row for the same model id and object id, inserts a fresh one in a single transaction, and so there is at most one row per pair. The comment in SetQueueItem goes further and says that, because of the shared transaction, the pair never ends up with zero or two rows. Only half of that follows. A transaction makes the two statements succeed or fail together; it does not make two transactions take turns.

What makes them take turns today is the ReaderWriterLock, and its own comment says it is a per-instance lock that orders calls on this object only. Two session objects have two locks, so neither waits for the other. Nothing in the class stops a second instance from existing, and a second process on the same database would always have its own. Whether the program runs that way still has to be checked, but the table is shared, so the guarantee ought to live where the table lives.

Take model id "contact" and object id 42, with no row in the table, and two sessions committing at once. BeginTransaction is called without an isolation level, so the delete runs under the default, which is read committed. Session A deletes zero rows, and session B deletes zero rows as well, because a delete that matches nothing leaves no lock that would hold the other back. Both then insert and both commit. The table now has, say, auto_id 101 and auto_id 102 for the same pair, which is exactly the state the comment rules out.

The consequence is wasted work and a muddled order. Both rows are candidates for retrieval, so the object is indexed twice, and the older row keeps its earlier place, which the header says never happens. The next commit for the pair clears both, since the delete matches on the pair, but an object that is not touched again gets no such repair.

The cure I want is a turn per pair, taken in the database before the delete and given up when the transaction ends. SQL Server offers this directly through sp_getapplock with a transaction owner: the lock is named by a string, is visible to every connection on that database, and is released by commit or rollback without any clean-up from me. With that in place, session B in the example waits until A has committed row 101, and only then does B's delete start. It finds 101, removes it, and B's insert leaves 102 as the only row.

I considered raising the isolation level to serializable, or putting range-lock hints on the delete. That would also protect the empty case, but the index I can see created here is on model_id alone, so the locked range would probably cover every row of a model. Two sessions could each hold such a range and then block each other's insert, which turns a duplicate into a deadlock. A named lock touches only the pair in question.

A unique index on the two columns is the other obvious candidate. It would refuse the second row, but the losing commit would then surface as a key violation to a caller who did nothing wrong, unless I add a retry. It also cannot be built while doubled rows are present, and the index calls in OnSearchQueueTableVerified pass only a table, a name and a column, with no sign of a uniqueness option. I leave the schema as it is.

The lock name needs a little care. The database compares model ids without regard to case, while lock names are compared exactly, so "contact" and "CONTACT" would delete each other's rows yet take different locks. I upper-case the finished name, so both give SEARCH_QUEUE:CONTACT:42. Upper-casing the formatted string rather than the model id also means that a null model id does not fail inside the name building; it goes on to the delete as it does now.

The wait must be bounded, because the caller holds the instance's writer lock meanwhile. The holder of an entry lock needs it only for one delete and one insert, so thirty seconds is generous. The command timeout has to be longer than that, otherwise the client could give up before the procedure reports its own timeout; I set it thirty seconds above the lock wait, which makes sixty.

sp_getapplock does not raise an error when it times out or is picked as a deadlock victim; it returns a negative number. Zero and one both mean the lock is granted. So the return value has to be read, and anything below zero must stop the commit. I throw an InvalidOperationException that carries the pair and the code. The call sits inside the existing try block, before the delete, so the failure takes the same route as any other error there and no row has been touched.

Preventing new duplicates leaves the old ones in place, so the verification callback is the natural moment to clear them. I rank the rows of each pair by auto_id, newest first, and delete every rank above one. With rows 101 and 102 for "contact" and 42, row 102 ranks first and stays, and 101 goes. A pair with a single row has only rank one and is not touched. A ranking needs one pass and a sort, where matching the table against itself could get slow on a long queue.

That clean-up does not take the ReaderWriterLock. It is one statement, so the database already makes it whole, and I would rather not acquire a writer lock in a callback whose calling context I have not checked: a thread that already holds the reader lock would wait on itself. If the statement fails I log the error and carry on. Doubled rows cost some repeated indexing, while a failure thrown from table verification might keep the whole queue from coming up.

Several comments need to follow. The header should credit the database lock for the one-row promise and mention that the clean-up works outside the ReaderWriterLock, since it currently says the writers take that lock. The comment above the transaction must stop claiming that the transaction alone prevents two rows. The summary of OnSearchQueueTableVerified should mention the removal. The new import of System.Data is there for the command type, the parameter direction and the integer parameter type.

A test should use two session objects against one database, since a single one cannot show the fault. Committing the same pair from both in a tight parallel loop should leave exactly one row, and so should the same loop with model ids that differ only in case. Holding the entry lock from a separate transaction past thirty seconds should make the commit throw and leave an existing row as it was. Last, planting rows for one pair by hand and running verification should leave only the one with the highest auto_id, with rows of other pairs still there.

@@ -1,17 +1,21 @@
 /*
  * Keeps a SQL Server table of pending search-index work and hands its rows out by priority, then
  * by insertion order. SetQueueItem deletes any row for the same model id and object id and inserts
- * a fresh one in a single transaction, so there is at most one row per pair. The identity column
- * auto_id therefore records the latest commit, and an older entry never keeps its earlier place.
+ * a fresh one in a single transaction. That transaction first takes a database lock named after the
+ * pair, so there is at most one row per pair even when several sessions or processes commit it at
+ * once. The identity column auto_id therefore records the latest commit, and an older entry never
+ * keeps its earlier place.
  * Priority comes from GetPriority, which looks up a model:event key in a map the constructor fills
  * once, and falls back on the event type. GetQueueItems reads rows under the shared
- * ReaderWriterLock, while IncrementAttempts, Delete and the other writers take its writer lock.
+ * ReaderWriterLock, while IncrementAttempts, Delete and the other public writers take its writer
+ * lock. The clean-up that runs when the table is verified relies on the database alone.
  */
 using CMS.Business.Util;
 using CMS.Data;
 using CMS.Search.Data.Shared;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -45,6 +49,21 @@
         /// </summary>
         private const string TABLE_NAME = "search_queue";
         /// <summary>
+        /// Pattern for the name of the database lock that guards one queue entry. It takes the
+        /// model id and the object id.
+        /// </summary>
+        private const string ENTRY_LOCK_RESOURCE = "search_queue:{0}:{1}";
+        /// <summary>
+        /// Longest wait in ms for an entry lock. A holder only needs it for one delete and one
+        /// insert.
+        /// </summary>
+        private const int ENTRY_LOCK_TIMEOUT_MS = 30000;
+        /// <summary>
+        /// Seconds the lock command may run beyond the lock wait, so that the server reports the
+        /// timeout before the client gives up.
+        /// </summary>
+        private const int ENTRY_LOCK_COMMAND_MARGIN_SECONDS = 30;
+        /// <summary>
         /// Per-instance lock, so it orders calls on this object only. Each acquire waits up to
         /// 360000 ms before ReaderWriterLock throws.
         /// </summary>
@@ -379,13 +398,18 @@
                     {
                         sqlCmd.Connection.Open();
 
-                        // Delete and insert share one transaction, so the pair never ends up with
-                        // zero or two rows. The new row takes a fresh auto_id and moves to the
+                        // Delete and insert share one transaction, so a failure never leaves the
+                        // pair without its row. The new row takes a fresh auto_id and moves to the
                         // back of its priority level.
                         using (SqlTransaction transaction = conn.BeginTransaction())
                         {
                             try
                             {
+                                // The writer lock only orders calls on this instance. Without the
+                                // entry lock two sessions could both delete nothing and then both
+                                // insert, leaving two rows for the pair.
+                                LockQueueEntry(conn, transaction, queueItem);
+
                                 sqlCmd.Transaction = transaction;
                                 sqlCmd.CommandText = "DELETE FROM [search_queue] WHERE [model_id]=@modelid AND [object_id]=@objectid";
                                 sqlCmd.Parameters.Add(new SqlParameter("@modelid", queueItem.Modeld));
@@ -440,6 +464,45 @@
         }
 
         /// <summary>
+        /// Makes the transaction wait for its turn on the item's model id and object id. The lock
+        /// lives in the database, so it also holds back other sessions and other processes, and it
+        /// is released when the transaction commits or rolls back. Throws when the lock is not
+        /// granted within ENTRY_LOCK_TIMEOUT_MS.
+        /// </summary>
+        private void LockQueueEntry(SqlConnection conn, SqlTransaction transaction, ISearchQueueItem queueItem)
+        {
+            // Lock names are compared exactly but the model_id column ignores case, so the name is
+            // upper-cased. Object 42 of oe.workflow gives "SEARCH_QUEUE:OE.WORKFLOW:42".
+            var resource = string.Format(ENTRY_LOCK_RESOURCE, queueItem.Modeld, queueItem.ObjectId).ToUpperInvariant();
+
+            using (var lockCmd = new SqlCommand("sp_getapplock", conn, transaction))
+            {
+                lockCmd.CommandType = CommandType.StoredProcedure;
+                lockCmd.CommandTimeout = ENTRY_LOCK_TIMEOUT_MS / 1000 + ENTRY_LOCK_COMMAND_MARGIN_SECONDS;
+                lockCmd.Parameters.AddWithValue("@Resource", resource);
+                lockCmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+                lockCmd.Parameters.AddWithValue("@LockOwner", "Transaction");
+                lockCmd.Parameters.AddWithValue("@LockTimeout", ENTRY_LOCK_TIMEOUT_MS);
+
+                var result = new SqlParameter("@Result", SqlDbType.Int);
+                result.Direction = ParameterDirection.ReturnValue;
+                lockCmd.Parameters.Add(result);
+
+                lockCmd.ExecuteNonQuery();
+
+                // 0 and 1 mean the lock is granted. A timeout or a deadlock is reported as a
+                // negative value, not as an error.
+                var lockResult = (int)result.Value;
+                if (lockResult < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not lock the search queue entry {0}:{1}, sp_getapplock returned {2}.",
+                        queueItem.Modeld, queueItem.ObjectId, lockResult));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one to attempts on the row with this auto_id. GetQueueItems only takes rows with
         /// attempts below 1, so one increment takes the row out of retrieval without deleting it.
         /// An unknown id updates nothing.
@@ -678,6 +741,7 @@
         /// <summary>
         /// Creates the priority, attempts and model_id indexes when they are absent, matching the
         /// columns the queries above filter and sort on. Indexes that already exist are left alone.
+        /// Afterwards it removes rows that a newer row for the same pair has superseded.
         /// </summary>
         private void OnSearchQueueTableVerified()
         {
@@ -687,6 +751,45 @@
                 SqlUtil.CreateIndex("SEARCH_QUEUE", "IX-SEARCH-QUEUE-ATTEMPTS-NC-NU", "attempts");            
             if (!SqlUtil.VerifyIndexExists("IX-SEARCH-QUEUE-MODELID-NC-NU"))
                 SqlUtil.CreateIndex("SEARCH_QUEUE", "IX-SEARCH-QUEUE-MODELID-NC-NU", "model_id");
+
+            RemoveSupersededRows();
+        }
+
+        /// <summary>
+        /// Deletes every row that has a newer row for the same model id and object id. Such rows
+        /// can remain from commits that were not ordered across sessions. For auto_id 101 and 102
+        /// of one pair, 101 goes and 102 stays.
+        /// </summary>
+        private void RemoveSupersededRows()
+        {
+            const string removeSql =
+                @"WITH [ranked] AS
+                (
+                    SELECT ROW_NUMBER() OVER (PARTITION BY [model_id], [object_id] ORDER BY [auto_id] DESC) AS [row_rank]
+                    FROM [search_queue]
+                )
+                DELETE FROM [ranked] WHERE [row_rank] > 1";
+
+            try
+            {
+                // A single statement is atomic in the database, so the instance lock is not
+                // needed here.
+                using (var conn = ConnectionManager.NewConnection)
+                {
+                    using (var sqlCmd = new SqlCommand(removeSql, conn))
+                    {
+                        sqlCmd.Connection.Open();
+                        sqlCmd.ExecuteNonQuery();
+                        sqlCmd.Connection.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: a doubled row only costs repeated indexing, and the next
+                // SetQueueItem for the pair removes it anyway.
+                CMSLogger.Logger.Error(ex);
+            }
         }
     }
 }
